When something goes wrong in the IE07 document window, it leaves no record. If connecting the document's events fails, the user sees an error box, but nothing says whether the document or the EMV form was at fault. A chosen file that does not exist looks the same as a dismissed dialog. Trader log changes are dropped, or trigger a refresh, without a trace, and the window can close itself right after opening with no explanation. Please make these situations diagnosable from the application's trace output, while everything the user sees and does stays as it is.

This class makes several decisions on its own that are invisible from outside. It swallows an attach failure after showing it, turns an unusable file name into a cancel, ignores some trader log changes and reacts to others, and closes the main form when the preview has nothing to show. Each is reasonable, but none leaves a record, so someone asked why a window vanished or why an EMV answer never appeared has nothing to start from.

The attach failure is the most awkward. The catch block takes any exception, passes it to UiExceptionBox.Show and sets dtarHead to null. Once the box is closed the information is gone. The two likely causes are a sender that is not an ie07_1 and an EmvForm that has not been assigned yet, and a bare exception text probably does not tell them apart. I want the trace entry to state which condition holds, so a small helper checks the sender's type first and then EmvForm, and falls back to a neutral phrase. For a null sender it reports "document head is null, expected ie07_1".

I write that entry before the box opens, not after. The box probably blocks until the user dismisses it, and a process killed while it is on screen would otherwise lose the entry. The box itself still receives the same exception, and the method still ends normally.

In the file dialog handler, Cancel becomes true whenever File.Exists is false. Take a returned name of null and a returned name of "C:\docs\a.xml" where no such file exists. Today both set Cancel to true and differ only in what SearchText receives. With the new lines both still set Cancel to true and SearchText still gets the returned name, but the first produces an information entry saying the dialog was dismissed, and the second a warning that carries the path. I word the warning as File.Exists being false, because that method also answers false for a directory or a file the user may not read, and claiming the file is missing would overstate it. The existing if has an else that sets Cancel to false, so the true branch needs braces now that it holds a nested if and else of its own.

OnDataChange returns silently when a trader log change carries an identity object that is not an EmvSystemCommunicatorResult. That is exactly the case to look at when an expected refresh does not happen, so I record the type of the object, or "null". I deliberately leave the earlier return for other data types quiet. The registrator probably delivers many changes unrelated to the trader log, and an entry for each would bury the useful ones.

When the identity object does match, the refresh is posted to the UI context and the handler finishes without waiting. A failure therefore surfaces far from the change that caused it. I move the posted work into a private method that records the start, calls Refresh, and on an exception records the failure and rethrows with a plain throw. Swallowing it there would be tempting, but it would change how the application responds to a failed refresh, which is not wanted here. If Refresh itself starts further asynchronous work, failures in that work would bypass this catch; that still has to be checked.

Refresh entries need to say which document they concern, since several windows may be open at once. A short description built from cmrn does that: " 24LT " becomes "document 24LT", and a null, empty or blank value becomes "document without cmrn". I read DataSource only inside the posted method and in OnFormShown, not in the change handler itself, because I do not know which thread raises the change.

OnFormShown closes the main form when Ie07Form is null or its Document is null, and the null-conditional test merges the two. A warning ahead of the Close call separates them: one means the forms were never defined, the other that the preview found no document. The condition and the StartNew call stay as they are.

For the output I use Trace from System.Diagnostics, which needs one more using directive. An alternative is more message boxes, but these are facts for support, not for the person at the screen. Trace calls are compiled in only when the TRACE constant is defined, which is probably the case for this project but should be confirmed. The program's dispatcher creates this item from a manager item and itself, and nothing here touches that constructor or any public member's signature.

A test should attach a trace listener and check three things: that a null sender still reaches the exception box and yields an error entry naming ie07_1, that a trader log change with a foreign identity object yields an information entry and no refresh, and that an exception from Refresh is both recorded and still propagated. For the dialog, null and a nonexistent path should both leave Cancel true while producing different entries.

@@ -15,6 +15,7 @@
 using Fendezo.Muitine.Customs.BD;
 using Fendezo.Muitine.Mdas.Messages;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -76,7 +77,15 @@
                                     // the dialog also sets Cancel; SearchText still receives
                                     // whatever name came back.
                                     if ( !File.Exists( fileName ) )
+                                    {
                                       dataArgs.Cancel = true;
+                                      // Cancel alone does not tell a dismissed dialog from a name
+                                      // that leads to no file.
+                                      if ( string.IsNullOrEmpty( fileName ) )
+                                        Trace.TraceInformation( "IE07 file dialog was dismissed" );
+                                      else
+                                        Trace.TraceWarning( $"IE07 file dialog was cancelled, File.Exists is false for: {fileName}" );
+                                    }
                                     else
                                       dataArgs.Cancel = false;
                                     dataArgs.SearchText = fileName;
@@ -87,9 +96,23 @@
             }
             catch ( Exception ex )
             {
+                // Traced before the box opens, so the entry exists even if the box is never closed.
+                Trace.TraceError( $"Attaching IE07 document events failed, {DescribeAttachFailure( sender )}: {ex}" );
                 UiExceptionBox.Show( ex, null );
                 dtarHead = null;
             }
+        }
+
+        /// <summary>
+        /// Names the likely cause of a failed attach: a wrong document head or a missing EMV form.
+        /// </summary>
+        private string DescribeAttachFailure( MuitineDocumentHead sender )
+        {
+            if ( !( sender is ie07_1 ) )
+                return $"document head is {sender?.GetType().FullName ?? "null"}, expected {nameof( ie07_1 )}";
+            if ( EmvForm == null )
+                return "EmvForm is not defined yet";
+            return "a subscription failed";
         }
        
         protected void RunDataTaskForm( DataTaskEventArgs eventArgs) => UiSystem.RunDataTaskForm( eventArgs, true );
@@ -118,11 +141,39 @@
             if ( data == null ) return;
             if ( data.Type != typeof( TraderLog ) ) return;
             EmvSystemCommunicatorResult communicatorResult = data.IdentityObject as EmvSystemCommunicatorResult;
-            if ( communicatorResult == null ) return;
-            // Post queues Refresh on the UI context without waiting, so the handler returns before
-            // the refresh runs.
-            UiSystem.Context.Post( (sender) => Refresh(), null );
+            if ( communicatorResult == null )
+            {
+                Trace.TraceInformation( $"IE07 ignores a trader log change, identity object is {data.IdentityObject?.GetType().FullName ?? "null"}" );
+                return;
+            }
+            // Post queues the refresh on the UI context without waiting, so the handler returns
+            // before the refresh runs.
+            UiSystem.Context.Post( (sender) => RefreshAfterEmvResult(), null );
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs on the UI context. A failed refresh is traced with its document and rethrown.
+        /// </summary>
+        private void RefreshAfterEmvResult()
+        {
+            string document = DescribeDocument();
+            Trace.TraceInformation( $"IE07 refresh after an EMV result starts, {document}" );
+            try
+            {
+                Refresh();
+            }
+            catch ( Exception ex )
+            {
+                Trace.TraceError( $"IE07 refresh after an EMV result failed, {document}: {ex}" );
+                throw;
+            }
+        }
+
+        private string DescribeDocument()
+        {
+            string num = ( DataSource as ie07_1 )?.cmrn?.Trim();
+            return string.IsNullOrEmpty( num ) ? "document without cmrn" : $"document {num}";
         }
         public override string Caption
         {
@@ -165,6 +216,8 @@
         // form's Close call.
         if (Ie07Form?.Document == null)
         {
+          string reason = Ie07Form == null ? "the preview form is missing" : "the preview has no document";
+          Trace.TraceWarning( $"IE07 main form is closed after showing, {reason}, {DescribeDocument()}" );
           UiSystem.StartNew(() => this.UiDispatcher.MainForm.Close());
         }
       }
